The guild list row always shows a fixed "/50" after the member count and lets the player press Apply on a guild that has already reached that number of members. The player gets no sign that the guild is full and can still send a request for it. A full guild should look full in its row, with the count highlighted the same way an unmet level requirement is. It should also be impossible to apply to it. The cap should stay 50 by default but be adjustable per row prefab instead of being baked into a string.

Today ChangeData writes the member count as guildList.guild_member_cnt followed by the literal "/50", and the comment above it admits the cap is fixed text that is not read from the guild data. Nothing compares the count with that cap. Whether the apply button is enabled depends only on the level requirement and on guild_is_apply. A row for a guild with 50 members therefore reads "50/50" in the label's normal colour. It keeps an enabled Apply button as long as the player's level is high enough and no request was sent. A click then goes through BtnApplication_OnClickHandler, stores _id in SocietyCore.ApplyBtn_id and invokes C2SGuildApply as for any other guild.

The guild data does not carry a cap, so the row is the only place that knows what "/50" means. I want to keep that knowledge in one value and use it for both the text and the check. I will turn the literal into a public int field, memberCap, initialised to 50. As a public MonoBehaviour field Unity serialises it, so existing prefabs pick up 50 and show exactly what they show now, and a designer can change it per prefab. I prefer this to a private constant next to applyWaiting because the cap is a game rule that may differ between list styles, not a protocol value. Nothing else refers to the number, so no caller has to change. CheckTheSociety and SearchTheSociety keep calling ChangeData with a GuildList entry and get the same row, except when the guild is full.

ChangeData will compute a private bool isFull as memberCap > 0 && guild_member_cnt >= memberCap. The greater-or-equal matters: a count above the cap, which the server could report if the cap was lowered in a prefab, still counts as full. The memberCap > 0 guard means a cap of 0 or less switches the check off rather than marking every guild full. Such a row would then display "12/0", which is odd but only happens when someone deliberately sets the field that way.

For the look I will reuse the red the level label already uses for an unmet requirement, new Color(1f, 0.16078432f, 0.16078432f), so a full guild reads the same as a too-high level. There is a catch: rows are reused. CheckTheSociety keeps a list of SocietyInfo and calls ChangeData on each for the current page, so a row painted red for a full guild may next show a guild with room. It must then return to its normal colour, which the code does not define anywhere because it comes from the prefab. I will capture Lbl_MemberCount.color the first time ChangeData runs and restore it whenever the guild is not full. I capture it lazily in ChangeData rather than in Awake because ChangeData may be called on a row whose GameObject is still inactive, probably in the search panel, and Awake would not have run yet. A saved flag keeps a later red value from being captured as the normal colour.

The button state is currently decided in two places. Each of the three level branches calls CFTools.SetButtonEnabled, and the guild_is_apply block afterwards calls it again, repeating the level test inline. Only the last call sticks. Adding the full check to that scattered logic would mean a third copy of the condition. Instead I will drop the calls from the level branches, so they only set Lbl_Lv's text and colour. I will compute levelMet once from guild_limit_level == 0 || mLevel >= guild_limit_level, the same expression the later block already uses. The apply block then enables the button only for levelMet && !isFull when no request was sent, and disables it otherwise as before. Because the later call always ran after the branch calls, removing the branch calls changes no final state except where isFull now matters.

The comment above the level branches claims that the branches enable or disable the button, with a worked example at limit 30. That becomes false, so I will rewrite it to say the branches only colour the level label and that the button is decided further down. I will keep the example as a statement about levelMet. The comment above the guild_is_apply block also needs to mention the full check. The file header describes what ChangeData fills and what a click does, so it gets one sentence saying a full guild's row shows its count in red and never sends a request.

Disabling the button should be enough in practice. Still, the click handler is wired directly through UIEventListener in Start, and I cannot be sure CFTools.SetButtonEnabled blocks that listener as well as greying the button. So BtnApplication_OnClickHandler will return at once when isFull is set. The return comes before ApplyBtn_id is written, so a blocked click does not overwrite the channel number another row may be waiting on. I considered showing a CommonTip there the way the apply_cnt check shows tip 7. I do not know which tip index, if any, describes a full guild, so the handler just does nothing. A disabled button is already the visible cue.

SocietyApplyOnHandler is left alone. It only ever shows tip 0, disables the button and switches the label to Guild_083, which is still correct for a full guild. The OnEnable and OnDisable channel handling, the static id counter and the icon selection are untouched too.

A couple of concrete rows show the difference. Take a guild with guild_member_cnt 50, guild_limit_level 0 and guild_is_apply 0, with memberCap left at 50. Today it shows "50/50" in the prefab colour, Lbl_Lv reads Guild_076 in green, the button is enabled, and a click sends C2SGuildApply. Afterwards it shows "50/50" in red, Lbl_Lv is the same, lbl_Shenqing still reads Guild_024, the button is disabled, and a stray click sends nothing. The same guild with 49 members shows "49/50" in the normal colour with an enabled button, exactly as now.

A guild with 50 members, guild_limit_level 30 and guild_is_apply 1, viewed by a level 25 player, is disabled today and still disabled afterwards. The label still reads Guild_083 and the level label is still red; only the member count turns red. Reusing that row for a 10-member guild with no level requirement and guild_is_apply 0 brings the count back to its captured colour and re-enables the button.

A test should pin down these cases. The boundary between memberCap - 1 and memberCap members decides enabled versus disabled with level and apply status favourable. A count above the cap is still full. A memberCap of 0 never marks a guild full. Reusing one row for a full guild and then a non-full one must restore the original count colour and re-enable the button. The button must stay disabled for an already applied guild regardless of fullness. A click on a full row must leave SocietyCore.ApplyBtn_id unchanged and invoke no C2SGuildApply.

@@ -3,7 +3,8 @@
  * labels, the icon sprite and the apply button from a GuildList entry. A click sends a
  * C2SGuildApply request through Messenger. The reply is heard on a SocietyApply channel keyed by
  * this row's _id, and the handler shows a tip and locks the button. Each enabled row listens under
- * its own number, and a click stores that number in SocietyCore.ApplyBtn_id.
+ * its own number, and a click stores that number in SocietyCore.ApplyBtn_id. A row whose guild has
+ * reached the member cap shows its member count in red and never sends a request.
  */
 using UnityEngine;
 using game.module.guild;
@@ -16,6 +17,14 @@
     /// as already applied.
     /// </summary>
     private const int applyWaiting = 0;
+    /// <summary>
+    /// Member cap shown after the member count. A guild whose member count has reached it is
+    /// treated as full and cannot be applied to. A value of 0 or less turns the full check off.
+    /// </summary>
+    public int memberCap = 50;
+    private bool isFull;
+    private Color memberCountColor;
+    private bool memberCountColorSaved;
     public CommonTip commonTip;
     private int _id;
     public UILabel lbl_Shenqing;
@@ -60,29 +69,37 @@
         guild_id = guildList.guild_id;
         Lbl_Tip.text = guildList.guild_remark;
         Lbl_Name.text = "[" + guildList.guild_name + "]";
-        // The member cap shown is fixed text, not read from the guild data.
-        Lbl_MemberCount.text = guildList.guild_member_cnt.ToString() + "/50";
-        // A limit of 0 means no level requirement, so the button is enabled whatever the player's
-        // level. Example: with a limit of 30, a player at level 25 takes the second branch and the
-        // button is disabled; at level 30 the third branch enables it.
+        // The member cap is not read from the guild data; it comes from memberCap. A guild whose
+        // member count has reached it is full: its count is shown in red and the apply button
+        // stays disabled. Rows are reused, so the label's own colour is kept and restored.
+        isFull = memberCap > 0 && guildList.guild_member_cnt >= memberCap;
+        if (!memberCountColorSaved)
+        {
+            memberCountColor = Lbl_MemberCount.color;
+            memberCountColorSaved = true;
+        }
+        Lbl_MemberCount.text = guildList.guild_member_cnt.ToString() + "/" + memberCap.ToString();
+        Lbl_MemberCount.color = isFull ? new Color(1f, 0.16078432f, 0.16078432f) : memberCountColor;
+        // These branches only fill the level label; the button is decided further down. A limit
+        // of 0 means no level requirement, so the level is met whatever the player's level.
+        // Example: with a limit of 30, a player at level 25 takes the second branch and the level
+        // is not met; at level 30 the third branch applies and it is met.
         if (guildList.guild_limit_level == 0)
         {
             Lbl_Lv.text = Locallanguage.Get("Guild_076");
             Lbl_Lv.color = new Color(0.003921569f, 0.5647059f, 0.05490196f);
-            CFTools.SetButtonEnabled(Btn_Application, true, ClickStatus.Auto);
         }
         else if (NetData.mPlayerData.mLevel < guildList.guild_limit_level)
         {
             Lbl_Lv.text = Locallanguage.Get("sy_rank_05") + guildList.guild_limit_level.ToString();
             Lbl_Lv.color = new Color(1f, 0.16078432f, 0.16078432f);
-            CFTools.SetButtonEnabled(Btn_Application, false, ClickStatus.Auto);
         }
         else
         {
             Lbl_Lv.text = Locallanguage.Get("sy_rank_05") + guildList.guild_limit_level.ToString();
             Lbl_Lv.color = new Color(0.003921569f, 0.5647059f, 0.05490196f);
-            CFTools.SetButtonEnabled(Btn_Application, true, ClickStatus.Auto);
         }
+        bool levelMet = guildList.guild_limit_level == 0 || NetData.mPlayerData.mLevel >= guildList.guild_limit_level;
 
         GuildIconModel guildIconModel = CTable<int, GuildIconModel, GuildIconList>.Find(guildList.guild_icon);
         // A photo_collections value of 1 selects the free icon sprite and anything else selects
@@ -100,11 +117,11 @@
             Spr_IconPay.spriteName = guildIconModel.icon;
         }
 
-        // Runs after the level check; an unsent request keeps the button enabled only when the
-        // player's level meets the requirement.
+        // The only place the button state is set; an unsent request keeps the button enabled only
+        // when the player's level meets the requirement and the guild is not full.
         if (guildList.guild_is_apply == applyWaiting)
         {
-            CFTools.SetButtonEnabled(Btn_Application, guildList.guild_limit_level == 0 || NetData.mPlayerData.mLevel >= guildList.guild_limit_level, ClickStatus.Auto);
+            CFTools.SetButtonEnabled(Btn_Application, levelMet && !isFull, ClickStatus.Auto);
             lbl_Shenqing.text = Locallanguage.Get("Guild_024");
         }
         else
@@ -117,6 +134,12 @@
     }
     void BtnApplication_OnClickHandler(GameObject Go)
     {
+        // A full guild is never applied to, even if a click still arrives; nothing is sent and
+        // ApplyBtn_id is left as it is.
+        if (isFull)
+        {
+            return;
+        }
         // When apply_cnt is exactly 20, no request is sent and tip 7 is shown instead.
         if (Singleton<SocietyCore>.Instance.apply_cnt != 20)
         {
